PnPMsgDetector reports every difference between two polls at once. When a port drops out for one poll and then returns, listeners get a removal and then an arrival, although nothing lasting has happened. Callers should be able to ask for a change to hold for a chosen number of consecutive polls before PortsChanged reports it, and a port that reverts sooner should not be reported at all. A poll that cannot list the ports should neither count nor restart the count. Without opting in, every change must still be reported by the first poll that sees it.

Poll takes a fresh listing and compares it with knownPorts in both directions. Anything in the listing but not in knownPorts goes into arrived, anything the other way round goes into removed, and then knownPorts is replaced by the listing. One look is therefore enough to make a difference official. The detector has no notion of a change that has been noticed but is not yet believed.

That is awkward for ports that come and go with a USB device. A radio that restarts its USB side probably disappears from the listing for a moment and comes back under the same name. If a poll falls into that gap, listeners are told that the port is gone, and a poll or so later that it has arrived. Whatever they do on those events, such as closing and reopening a session, would be done for nothing.

Take knownPorts as {COM1, COM3} and three polls that list {COM1}, {COM1} and {COM1, COM3}. Under the present lines the first poll reports COM3 as removed and stores {COM1}, the second reports nothing, and the third reports COM3 as arrived. With a requirement of three polls in a row, the first poll notes COM3 with a count of 1, the second raises that to 2, and the third finds COM3 both listed and known, so it produces no entry and no event.

A longer PollInterval looks like the cheap alternative, but it only makes it less likely that a poll lands in the gap. When one does, the false pair of events still goes out, and every genuine change is noticed later as well. Leaving the filtering to each listener is no better, since they would all need their own timers and bookkeeping for something the detector already sees poll by poll. So the count belongs here, as a SettlePolls property next to PollInterval.

For the bookkeeping I want a dictionary, pendingPorts, from port name to the number of polls in a row that found it different from knownPorts. It uses the same case-insensitive comparer as the set, otherwise "COM3" and "com3" could be counted separately while the set treats them as one. Each poll builds a new dictionary holding only the changes that are still waiting. A port that has gone back to how it was gets no entry in it, so its count vanishes without any explicit cleanup.

One count per name is enough, with no need to record the direction. A port waiting to arrive is by definition not in knownPorts, so if it disappears again it matches the known state and drops out. It cannot turn into a waiting removal, because it only becomes known at the moment its arrival is reported. The same argument holds the other way round for a port waiting to be removed.

The other half is what knownPorts becomes after the comparison. If the fresh listing were kept as it is, a waiting change would be invisible to the next poll, because the new state would already be the known one. So before the listing is stored, the waiting changes have to be undone in it: a waiting arrival is taken out and a waiting removal is put back. HashSet.Remove returns false when the name is absent, which tells the two cases apart without another lookup.

I prefer adjusting the listing to keeping the old knownPorts and applying arrived and removed to it. With the default setting nothing is ever waiting, so the stored set is exactly the fresh listing, as it is today. Applying the two lists to the old set would give the same members, but it would hold on to an older spelling if a name came back in different case, and a later removal would then carry that older spelling. That is a tiny difference, but there is no reason to introduce it.

The default has to be 1. The program's startup code only calls Start on the shared instance and logs an error when that returns false, so it never picks a value and should notice nothing. With 1, the first sighting brings the count to 1, which meets the requirement, and the change is reported by that same poll. Zero and negative values pass the same comparison at once, so they act like 1 and need no separate check; the property's comment should say so.

Poll should read the property once into a local, so that all ports in one pass are judged by the same number. Because it is read on every poll, a new value takes effect while the detector is running, unlike PollInterval, whose comment says that a later change does not alter a running timer. If the number is lowered while something is waiting, the next poll that still sees the change adds one to the existing count and compares it with the new number.

When listing the ports fails, Poll logs the error and returns before the comparison. The waiting counts then stay as they are, just like knownPorts, and the next good poll carries on from them. I think that is right, because a failed listing says nothing about any port. The cost of a higher setting is delay: at the default interval of 2000 milliseconds, a requirement of 3 reports a lasting change about 4000 milliseconds after the poll that first sees it. The header comment also needs correcting, since it describes changes since the previous poll and says that the fresh listing is kept.

Tests should pin down the default first: known {COM1, COM3} followed by {COM1, COM4} gives arrived COM4 and removed COM3 on one poll. With a setting of 2, the first such poll should stay silent and the second should report both. A port missing for one poll and then back should give no event, and a second one-poll absence later should start from 1 again. SerialPort.GetPortNames is called directly, so such tests probably need virtual ports or some way to supply the listing, which I leave out of this change.

@@ -1,9 +1,10 @@
 /*
  * Polls the serial port names on a timer and raises PortsChanged with the names that appeared or
- * vanished since the previous poll. GetInstance hands out one shared instance. Start takes the
- * current ports as the baseline before the timer runs, so ports present at Start are never
- * reported as arrived. Poll compares a fresh listing with knownPorts under stateLock, keeps the
- * fresh listing, and raises the event after the lock is released.
+ * vanished, once a change has lasted SettlePolls polls in a row (one by default, so at once).
+ * GetInstance hands out one shared instance. Start takes the current ports as the baseline before
+ * the timer runs, so ports present at Start are never reported as arrived. Poll compares a fresh
+ * listing with knownPorts under stateLock, counts unsettled changes in pendingPorts, keeps the
+ * listing without those changes, and raises the event after the lock is released.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
         /// Names are compared ignoring case, so "COM3" and "com3" count as one port.
         /// </summary>
         private HashSet<string> knownPorts = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Ports that differ from knownPorts but are not reported yet, each with the number of
+        /// polls in a row that found it so. Guarded by stateLock.
+        /// </summary>
+        private Dictionary<string, int> pendingPorts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
 
         #endregion
 
@@ -40,6 +46,8 @@
             // Start reads PollInterval only when it creates the timer, so a later change does not
             // alter a running timer.
             PollInterval = 2000;
+            // One poll is enough by default: a change is reported by the poll that first sees it.
+            SettlePolls = 1;
         }
 
         #endregion
@@ -55,6 +63,14 @@
 
         /// <summary>Milliseconds between two looks at the ports.</summary>
         public int PollInterval { get; set; }
+
+        /// <summary>
+        /// Number of polls in a row that must see a port arrived or gone before PortsChanged
+        /// reports it. A port that is back as it was sooner is not reported at all. Values below 1
+        /// act as 1. Each poll reads this anew, so a change also applies while watching.
+        /// A poll that fails to list the ports does not count and does not restart the count.
+        /// </summary>
+        public int SettlePolls { get; set; }
 
         #endregion
 
@@ -99,6 +115,25 @@
             }
         }
 
+        /// <summary>
+        /// Counts one more poll for a port that differs from knownPorts. True when the change has
+        /// lasted long enough to report; otherwise the count is kept in stillPending.
+        /// Call with stateLock held.
+        /// </summary>
+        private bool IsSettled(string port, int pollsNeeded, Dictionary<string, int> stillPending)
+        {
+            int seen;
+            // A port without an entry leaves seen at 0, so this poll is its first.
+            pendingPorts.TryGetValue(port, out seen);
+            seen++;
+            if (seen >= pollsNeeded)
+            {
+                return true;
+            }
+            stillPending[port] = seen;
+            return false;
+        }
+
         private void Poll(object state)
         {
             List<string> arrived = new List<string>();
@@ -117,26 +152,41 @@
                 catch (Exception ex)
                 {
                     LogManager.GetLogger("Exp_Logger").Error(ex, "Listing the serial ports failed");
-                    // knownPorts is left as it was, so the next successful poll compares against
-                    // the last good listing.
+                    // knownPorts and pendingPorts are left as they were, so the next successful
+                    // poll compares against the same ports and goes on counting.
                     return;
                 }
-                // For example, known {COM1, COM3} and now {COM1, COM4} give arrived [COM4] and
-                // removed [COM3], and knownPorts becomes {COM1, COM4}.
+                // For example, with SettlePolls at 1, known {COM1, COM3} and now {COM1, COM4} give
+                // arrived [COM4] and removed [COM3], and knownPorts becomes {COM1, COM4}. With
+                // SettlePolls at 2 the first such poll reports nothing and knownPorts stays
+                // {COM1, COM3}; the second one reports both.
+                int pollsNeeded = SettlePolls;
+                Dictionary<string, int> stillPending = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
                 foreach (string port in ports)
                 {
-                    if (!knownPorts.Contains(port))
+                    if (!knownPorts.Contains(port) && IsSettled(port, pollsNeeded, stillPending))
                     {
                         arrived.Add(port);
                     }
                 }
                 foreach (string port in knownPorts)
                 {
-                    if (!ports.Contains(port))
+                    if (!ports.Contains(port) && IsSettled(port, pollsNeeded, stillPending))
                     {
                         removed.Add(port);
                     }
                 }
+                // Undo the changes that are not reported yet, so the next poll sees them again: a
+                // pending arrival leaves the listing, a pending removal goes back in.
+                foreach (string port in stillPending.Keys)
+                {
+                    if (!ports.Remove(port))
+                    {
+                        ports.Add(port);
+                    }
+                }
+                // A port that went back to how it was has no entry here, so its count is dropped.
+                pendingPorts = stillPending;
                 knownPorts = ports;
             }
             // The handler is copied to a local and called outside stateLock, so a slow handler
